The vineyard picker in the toolbar flow tells its caller very little. When the two-step choice finishes, the caller gets a bare "done" signal and cannot tell which vigna the user picked. When the user gives up, with the middle toolbar button or the hardware back button, the caller hears nothing and cannot tidy up its own state.

The page should expose the chosen vigna once the choice is complete, and it should notify the caller when the page is closed without a choice. Existing callers that only listen for the end of the selection must keep working exactly as they do now.

The page loads the vigne whose IdEnte matches the Ente it was given. On a tap it takes the Model of the selected ItemVigna, sets its Ente and pushes a SelezionaVigneto page. When that page raises FineSelezione, Pagina_FineSelezione pops the top modal page without awaiting and raises this page's own FineSelezione with EventArgs.Empty. The Vigna is a local variable inside Lista_ItemTapped and is gone by then, so the caller cannot find out which one was chosen. ToolbarMid_Clicked only awaits PopModalAsync, and the header comment says plainly that this path raises nothing.

I want to add two things to the page's public surface. The first is a read-only VignaSelezionata property, filled in when the vigneto step reports completion. The second is a SelezioneAnnullata event, raised when the page closes without a choice. I keep FineSelezione as a plain EventHandler. The toolbar's SelezionaEnte subscribes to it with an (object, EventArgs) style handler, and changing it to a typed EventArgs would not break that subscription. A property next to the existing event is fully additive.

The tapped vigna has to outlive the tap handler. I store it in a private field, VignaInCorso, and copy it into VignaSelezionata only inside Pagina_FineSelezione. Setting the public property at tap time would be wrong. The user can back out of SelezionaVigneto and pick another vigna, or cancel altogether, and the property would then name a vigna that was never confirmed. Holding it as pending until the confirmation arrives avoids that. Tapping a second vigna simply overwrites the pending one.

The subscription order also has to change. The handler on SelezionaVigneto is attached only after PushModalAsync has completed, and the existing comment points this out. If the child raised FineSelezione before that await returned, this page would miss it, and with it the new VignaSelezionata value. Since the whole point is to report the outcome reliably, I subscribe before pushing and correct that comment.

For cancellation there are two exits. ToolbarMid_Clicked clears VignaSelezionata, awaits the pop and then raises SelezioneAnnullata, so the event fires after the page is really gone. The hardware back button does not pass through that handler, so I override OnBackButtonPressed. I clear the property there as well, call the base implementation (which handles popping the modal page), and raise SelezioneAnnullata only if the base reports it handled the press. This override only runs when this page is on top, so a back press inside SelezionaVigneto does not count as cancelling this page. If the user leaves SelezionaVigneto without confirming and then cancels here, VignaInCorso may still hold the earlier tap, but VignaSelezionata stays null, which is the correct answer.

Take an Ente with Id 7 that owns vigne A and B. Today, tapping B and completing the vigneto step gives the caller FineSelezione and no way to learn it was B. With the new lines, VignaSelezionata is B, with Ente 7 set on it, by the time FineSelezione is raised. Today, pressing the middle button pops the page and the caller is told nothing. Now the page pops, VignaSelezionata is null and SelezioneAnnullata fires once.

Nothing else about ordering changes. In Pagina_FineSelezione the pop is still not awaited and FineSelezione is still raised right after it, so current subscribers see the same timing. The Rilievo and IMieiVigneti variants of SelezionaVigna are different classes and are not affected. The header comment has to describe the new event and property, because its last sentence would otherwise mislead.

A test should pin down four cases. After a tap and a simulated FineSelezione from the child page, VignaSelezionata equals the tapped model, and the property is already set when this page's FineSelezione handler runs. The middle button raises SelezioneAnnullata and never FineSelezione. A tap followed by a cancel leaves VignaSelezionata null. A FineSelezione raised by the child during the push is still received.

@@ -1,8 +1,10 @@
 /*
  * Lists one Ente's vigne from the local database in a modal page and passes a tapped Vigna, with
  * its Ente set, to a SelezionaVigneto modal page. When that page raises FineSelezione, this page
- * pops the top modal page and raises its own FineSelezione, so the caller learns that the two-step
- * choice ended. The middle toolbar button closes the page without raising the event.
+ * pops the top modal page, records the chosen Vigna in VignaSelezionata and raises its own
+ * FineSelezione, so the caller learns that the two-step choice ended and which vigna was picked.
+ * Closing the page with the middle toolbar button or the back button raises SelezioneAnnullata
+ * instead, and leaves VignaSelezionata null.
  */
 using _jalroVo.Custom;
 using System;
@@ -15,8 +17,14 @@
     public partial class SelezionaVigna : Xamarin.Forms.ContentPage
     {
         public event EventHandler FineSelezione;
+        // Raised when the page is closed without completing a selection.
+        public event EventHandler SelezioneAnnullata;
+        // The Vigna whose vigneto selection has completed; null until FineSelezione is raised.
+        public Vigna VignaSelezionata { get; private set; }
         _jalroVo.Lista.ListaVigne ListaVigne = new _jalroVo.Lista.ListaVigne();
         Ente Ente;
+        // The tapped Vigna, waiting for SelezionaVigneto to confirm it.
+        Vigna VignaInCorso;
 
         public SelezionaVigna(Ente ente)
         {
@@ -39,7 +47,18 @@
 
         async Task ToolbarMid_Clicked(object sender, EventArgs e)
         {
+            VignaSelezionata = null;
             await Navigation.PopModalAsync();
+            SelezioneAnnullata?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            VignaSelezionata = null;
+            var gestito = base.OnBackButtonPressed();
+            if (gestito)
+                SelezioneAnnullata?.Invoke(this, EventArgs.Empty);
+            return gestito;
         }
 
         async Task Lista_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -49,14 +68,17 @@
 
             Vigna vigna = (Lista.SelectedItem as _jalroVo.Lista.ItemVigna).Model;
             vigna.Ente = this.Ente;
+            VignaInCorso = vigna;
             var pagina = new SelezionaVigneto(this.Ente, vigna);
+            // The handler is attached before the push, so an early FineSelezione is not lost.
+            pagina.FineSelezione += Pagina_FineSelezione;
             await Navigation.PushModalAsync(pagina);
-            // The handler is attached only after the push has completed.
-            pagina.FineSelezione += Pagina_FineSelezione;
         }
 
         void Pagina_FineSelezione(object sender, EventArgs e)
         {
+            VignaSelezionata = VignaInCorso;
+            VignaInCorso = null;
             // The pop is not awaited, so the event fires while it is still running.
             Navigation.PopModalAsync();
             FineSelezione?.Invoke(this, EventArgs.Empty);
